The rule tests only check each rule from one side. Tilt lag is checked for one positive tilt and never for the other side or a return to level. Reset is checked for a single heading and roll. The rate prompt test is named for every third unlocked level but stops after the first. The indicator rule is checked only with right overriding left. I want each of these rules checked from the other direction and through its next step, and the down-brake check tightened to match the up case, without loosening anything that is checked today.

This file is a set of edge tests, one per game rule, each driven through the harness with typed commands such as "tilt 0.3", "reSet" and "leftindicator", plus direct field pokes and single Engine.Frame steps. Read against their own doc comments and names, several of these tests cover only half the rule they claim. This is not a bug in the game code. It is a gap in coverage, and it is the next thing I would want filled before anyone touches steering, reset or the prompt logic.

TiltReachesTheWheelsOneFrameLate uses one input, "tilt 0.3". After the Do, currentsteer is 15 and FLWheelCollider.steerAngle is still 0. One Engine.Frame later the wheel holds 15. That shows the lag from rest to the right. It does not show the lag when the tilt swings to the other side, or when the tilt goes back to level, and those are exactly the transitions where a stale angle would be visible to a player. It also uses only one magnitude, so a sign error or a clamp on the negative side would pass unnoticed.

I want to turn that Fact into a Theory that keeps the original case as it is: "tilt 0.3" gives 15, wheel at 0 after the Do, then 15 after one frame. It adds "tilt -0.3" with -15 and "tilt 0.1" with 5. The last two values come from the proportion the existing case implies, 15 degrees for 0.3 of tilt. Each row starts from a fresh Drive(1), so the first assertion, a wheel angle of exactly 0 right after the Do, stays valid for every row. I pass the whole command string as data rather than formatting a float into it, so culture-dependent decimal separators cannot creep into the command.

Next to the Theory I add a Fact that walks the swing in one scene. It tilts to 0.3 and steps a frame, then sends "tilt -0.3". At that point the wheel must still read 15 while currentsteer already reads -15. One frame later the wheel reads -15. Then "tilt 0" leaves the wheel at -15 for that frame with currentsteer at 0, and the next frame brings the wheel to 0. This relies on the same ordering the original test shows: within the frame that the Do runs, the wheel takes the previous currentsteer before the new one is computed.

ResetLiftsTheBusAndKeepsItsHeading sets Euler(0, 90, 40), resets, and compares eulerAngles exactly against (0, 90, 0) and y against 1.6. I leave that Fact untouched, because its exact Vector3 comparison is a stricter check than anything I would write for arbitrary angles. For other headings, a quaternion round trip can give 269.99998 or 359.9999 instead of 270 or 0, so an exact comparison would be fragile for no good reason. The new Theory therefore uses a small static helper that compares each axis through Mathf.DeltaAngle to a tolerance of three places, and checks y against 1.6 the same way the original does. Mathf is in UnityEngine, which the file already imports.

The rows are (270, -25), (180, 10) and (45, 60). They cover facing backwards, leaning the other way, and an off-axis heading with a steep roll. Each row resets twice. The second reset must leave the bus level on the same heading at 1.6. This pins down that reset sets the height rather than adding to it, and that a bus that is already upright is not turned.

RatePromptShowsAtEachThirdUnlockedLevel starts with ForRateUs=3 and unlockLevel=2, and sees no prompt. With unlockLevel set to 3, the prompt shows and ForRateUs becomes 6. The next start is quiet. The name promises every third level, but nothing checks the second threshold. The existing sequence also shows that a PlayerPrefs.SetInt between starts survives the later Start("level1", prefs): the second start sees unlockLevel 3, not the 2 in prefs. So I can continue the same pattern.

With unlockLevel at 5, the start stays quiet and ForRateUs stays 6. With unlockLevel at 6, the prompt shows and ForRateUs becomes 9. As a worked example, the current lines stop at "unlockLevel 3, ForRateUs 6, quiet". The longer sequence asks for 5 with 6 to be quiet and for 6 with 6 to show and give 9. If the game raised ForRateUs only once, or compared against a fixed 3, the last step would fail. I also check that ForRateUs is still 6 after the quiet level-5 start, which catches a raise that happens without the prompt being shown.

OneIndicatorAtATimeAndHazardOffClearsEveryLamp turns on the left indicator, then the right, and asserts that the left is off. The reverse direction is not covered. I add a separate Fact with the same timings: "rightindicator" then "wait 0.1" must leave indicatorright enabled, and "leftindicator" then "wait 0.25" must turn it off. It then switches the hazard lights on. After the same "wait 0.1" the original test uses, both backleft and backright should be lit, which nothing checks today, because the existing test only checks the hazard-off state. Finally it switches the hazard off and asserts the same all-dark condition the original asserts after "wait 0.3". I deliberately do not touch rightindi or any left texture field, because r1 is the only indicator texture name used in this file.

In BusBrakesFirstWhileTheWheelsRollTheOtherWayAndCapsItsSpeed, the up direction asserts brake and torque together as a tuple: (100, 0) at -10. The down direction at speed 10 asserts only brakeTorque 100. Braking against the roll should not also drive the motor, and a bug that applied motor torque while braking would slip past the down case today. I tighten that assertion to the same (100f, 0f) tuple and change the summary to say "brakes at 100 with no torque". This is a stricter check and loosens nothing.

I considered adding more traffic-car or fuel cases. The waypoint coordinates beyond those already in the test and the fuel rate after 10.5 are not derivable from anything the file states, so any new numbers there would be guesses. The round-end test already covers repeat completion and the GameOverCall guard. I leave those three tests alone.

The file header lists each rule in a phrase, and several of those phrases would now undersell what is tested. I update it to say that steering lags either way and recentres, that reset keeps any heading, that the rate prompt repeats at every third level, and that the lamps interact from either side. I also update the doc comments on the tilt and rate tests to match their new assertions.

No harness calls are new. Drive, Start, Get, Obj, Do, Prefs and Engine.Frame are all used exactly as the existing tests use them. xUnit's Theory and InlineData come from the Xunit namespace already imported. No other file refers to the class or its test methods, and the tilt method keeps its name while gaining parameters, which xUnit handles as a Theory. Together the new cases should pin down symmetry of sign and side, repeat behaviour on a second application, and progression past the first threshold. Those are the three edges the current tests stop short of.

@@ -1,9 +1,10 @@
 /*
  * Each test pushes one rule of the game to its edge: the bus brakes before reversing and has a
- * speed cap, tilt steering lags a frame, reset keeps the heading, the rate prompt repeats, traffic
- * cars follow waypoints, fuel runs down by ticks, the lamps interact, and the round-end guards
- * hold. Several tests set fields, call methods directly or step single frames with Engine.Frame to
- * reach states that typed commands cannot.
+ * speed cap, tilt steering lags a frame either way and recentres, reset keeps any heading, the
+ * rate prompt repeats at every third level, traffic cars follow waypoints, fuel runs down by
+ * ticks, the lamps interact from either side, and the round-end guards hold. Several tests set
+ * fields, call methods directly or step single frames with Engine.Frame to reach states that typed
+ * commands cannot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Rolling backward at -10, up brakes at 100 with no torque, and at speed 60 the cap gives
-    /// brake 10 and no torque. The same holds for down: rolling forward it brakes at 100, and at
-    /// -15 the reverse cap gives brake 10.
+    /// brake 10 and no torque. The same holds for down: rolling forward it brakes at 100 with no
+    /// torque, and at -15 the reverse cap gives brake 10.
     /// </summary>
     [Fact]
     public void BusBrakesFirstWhileTheWheelsRollTheOtherWayAndCapsItsSpeed()
@@ -27,24 +28,51 @@
         Do("speed 60");
         Assert.Equal((10f, 0f), (wheel.brakeTorque, wheel.motorTorque));
         Do("release up", "speed 10", "key down");
-        Assert.Equal(100f, wheel.brakeTorque);
+        Assert.Equal((100f, 0f), (wheel.brakeTorque, wheel.motorTorque));
         Do("speed -15");
         Assert.Equal((10f, 0f), (wheel.brakeTorque, wheel.motorTorque));
     }
 
     /// <summary>
     /// Tilt sets currentsteer at once, but the wheel only takes the angle after one more frame.
-    /// </summary>
-    [Fact]
-    public void TiltReachesTheWheelsOneFrameLate()
+    /// This holds to either side, with the angle in proportion to the tilt.
+    /// </summary>
+    [Theory]
+    [InlineData("tilt 0.3", 15f)]
+    [InlineData("tilt -0.3", -15f)]
+    [InlineData("tilt 0.1", 5f)]
+    public void TiltReachesTheWheelsOneFrameLate(string tilt, float angle)
+    {
+        Drive(1);
+        BusDrive bus = Get<BusDrive>("Bus1");
+        Do(tilt);
+        Assert.Equal(0f, bus.FLWheelCollider.steerAngle);
+        Assert.Equal(angle, bus.currentsteer, 3);
+        Engine.Frame();
+        Assert.Equal(angle, bus.FLWheelCollider.steerAngle, 3);
+    }
+
+    /// <summary>
+    /// Swinging the tilt from one side to the other and then back to level, the wheel keeps the
+    /// previous angle for one frame each time before it follows currentsteer.
+    /// </summary>
+    [Fact]
+    public void TiltSwingsAcrossAndBackToCentreOneFrameLate()
     {
         Drive(1);
         BusDrive bus = Get<BusDrive>("Bus1");
         Do("tilt 0.3");
-        Assert.Equal(0f, bus.FLWheelCollider.steerAngle);
-        Assert.Equal(15f, bus.currentsteer, 3);
-        Engine.Frame();
+        Engine.Frame();
+        Do("tilt -0.3");
         Assert.Equal(15f, bus.FLWheelCollider.steerAngle, 3);
+        Assert.Equal(-15f, bus.currentsteer, 3);
+        Engine.Frame();
+        Assert.Equal(-15f, bus.FLWheelCollider.steerAngle, 3);
+        Do("tilt 0");
+        Assert.Equal(-15f, bus.FLWheelCollider.steerAngle, 3);
+        Assert.Equal(0f, bus.currentsteer, 3);
+        Engine.Frame();
+        Assert.Equal(0f, bus.FLWheelCollider.steerAngle, 3);
     }
 
     /// <summary>
@@ -63,8 +91,37 @@
     }
 
     /// <summary>
+    /// Facing other ways and leaning to either side, reset on level 2 still ends level on the same
+    /// heading at y 1.6, and a second reset leaves the bus there.
+    /// </summary>
+    [Theory]
+    [InlineData(270f, -25f)]
+    [InlineData(180f, 10f)]
+    [InlineData(45f, 60f)]
+    public void ResetKeepsAnyHeadingAndRepeatsCleanly(float heading, float roll)
+    {
+        Drive(2, "Level=2");
+        Transform bus = Obj("Bus1").transform;
+        bus.rotation = Quaternion.Euler(0f, heading, roll);
+        Do("reSet");
+        AssertUprightAt(bus, heading);
+        Do("reSet");
+        AssertUprightAt(bus, heading);
+    }
+
+    static void AssertUprightAt(Transform bus, float heading)
+    {
+        Vector3 angles = bus.eulerAngles;
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, angles.x), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, angles.z), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, angles.y), 3);
+        Assert.Equal(1.6f, bus.position.y, 3);
+    }
+
+    /// <summary>
     /// The prompt shows once unlockLevel reaches ForRateUs, and showing it raises ForRateUs by 3,
-    /// from 3 to 6. The next start at level 3 therefore stays quiet.
+    /// from 3 to 6. The next start at level 3 therefore stays quiet, and so does level 5, which
+    /// leaves ForRateUs at 6. At level 6 the prompt shows again and ForRateUs moves on to 9.
     /// </summary>
     [Fact]
     public void RatePromptShowsAtEachThirdUnlockedLevel()
@@ -78,6 +135,14 @@
         Assert.Equal(6, PlayerPrefs.GetInt("ForRateUs"));
         Start("level1", prefs);
         Assert.False(Get<Canvas>("rateUsCan").enabled);
+        PlayerPrefs.SetInt("unlockLevel", 5);
+        Start("level1", prefs);
+        Assert.False(Get<Canvas>("rateUsCan").enabled);
+        Assert.Equal(6, PlayerPrefs.GetInt("ForRateUs"));
+        PlayerPrefs.SetInt("unlockLevel", 6);
+        Start("level1", prefs);
+        Assert.True(Get<Canvas>("rateUsCan").enabled);
+        Assert.Equal(9, PlayerPrefs.GetInt("ForRateUs"));
     }
 
     /// <summary>
@@ -156,6 +221,25 @@
     }
 
     /// <summary>
+    /// The same rule holds from the other side: the left indicator turns the right one off. The
+    /// hazard lights then light both rear lamps, and switching them off leaves all four dark.
+    /// </summary>
+    [Fact]
+    public void LeftIndicatorTurnsTheRightOneOffAndHazardLightsBothRearLamps()
+    {
+        Start("playarea");
+        p_cardrive car = Get<p_cardrive>("car");
+        Do("rightindicator", "wait 0.1");
+        Assert.True(car.indicatorright.enabled);
+        Do("leftindicator", "wait 0.25");
+        Assert.False(car.indicatorright.enabled);
+        Do("parkinglight", "wait 0.1");
+        Assert.True(car.backleft.enabled && car.backright.enabled);
+        Do("parkinglight", "wait 0.3");
+        Assert.False(car.indicatorleft.enabled || car.indicatorright.enabled || car.backleft.enabled || car.backright.enabled);
+    }
+
+    /// <summary>
     /// On level 10 two box hits show two stars, yet the saved three stars stay and the unlock stays
     /// at 10. A second completion still shows two stars.
     /// </summary>
